Once a tutorial step has been closed or skipped, it is marked used for good. There is no way to play a stage's tutorial again, short of clearing the player's save data. Players who skipped by accident, or want a refresher, should be able to replay the tutorial for one phase or for everything. The game also needs a way to tell whether a phase's tutorial is already finished, so a replay option is only offered when it would do something. The saved format must stay the same.

The manager keeps one Tutorial object per table row. Each carries a tutorialType that starts as None, or is taken from the save by position in SaveInit. OpenTutorial only opens a page for a step whose tutorialType is not TutorialType.Used. CloseTutorial marks every step sharing the current Tutorial_Step_ID as Used, and SkipToturial marks every step in the current TutorialPhase as Used. Nothing ever moves a step back from Used. Once a phase is finished, its tiles stay silent for the rest of that save's life. The only code that sets steps to None is SaveInit: its fallback branch, which runs when the save holds no tutorials at all, and the case for table rows past the end of a shorter saved list.

That is the gap. The data already supports replay: a step that is None is picked up again by OpenTutorial the next time the player stands on its tile in the matching stage. Only an entry point that puts steps back into that state is missing. I want two operations. One resets a single phase, because a stage is the natural unit a player would want to replay and because SkipToturial already works per phase. The other resets everything. I also want a query that says whether a phase is completed, so UI code can decide whether to show a replay option.

For the phase reset, I set every step whose TutorialPhase equals the given phase to None. I return how many of those steps were Used before, which is the number of steps that become replayable. A caller can use a return of zero to skip feedback or avoid saving. Setting all matching steps to None, rather than only the Used ones, keeps it in line with the full reset. Any state other than Used is already treated as openable by OpenTutorial, so nothing of value is lost. TutorialPhase is compared with StageID in OpenTutorial, so it is probably an int, and I take the phase as an int.

For the full reset, the SaveInit fallback loop already does exactly what I need: it sets every step to None. I move that loop into the new reset method and have SaveInit's else branch call it. SaveInit's behaviour stays the same, and there is one place that defines what "fresh" means. The comment there still holds, since every step still starts as None when the save has no tutorials.

The completion query walks the list, looking only at steps of the given phase. It returns false as soon as one of them is not Used, and true only if at least one step of that phase exists and all of them are Used. A phase that has no rows must not count as completed. Otherwise a replay button would appear for a stage that has no tutorial.

I considered folding the reset into SkipToturial or CloseTutorial, for example a toggle. Those methods run from the open tutorial page and depend on m_CurrentTutorial. A replay request comes from elsewhere, usually a menu, when no tutorial is current. So standalone methods keyed by phase fit better than anything tied to the current step.

The resets do not touch m_IsTutorial or m_CurrentTutorial. If a page happens to be open when its phase is reset, closing it afterwards marks that step sharing the current step ID as Used again. That is the right outcome, since the player has just seen it. CameraManager reads IsTutorial to hold back camera input, so clearing that flag from a reset would wrongly release input while a page is still up. The resets also do not save on their own. SaveTutorial already writes every step's tutorialType with its ID, phase and position, so the next normal save persists the reset states without any change to the stored format.

Here is an example. Suppose phase 2 has two rows, step IDs 5 and 6, both Used after the player skipped them. Today, standing on their tile in stage 2 does nothing, because both are Used. With the new code, the completion query for phase 2 returns true. The phase reset returns 2 and leaves both steps None, and OpenTutorial on that tile in stage 2 opens the page again. A second reset of phase 2 returns 0, and the completion query now returns false. For a phase number with no rows, the reset returns 0 and the query returns false. The header comment gets a sentence describing the reset operations, so the summary of the manager's behaviour stays accurate.

A test should pin down several things. Resetting one phase leaves steps of other phases untouched. The returned count only includes steps that were Used. The completion query is false for an empty phase and for a partially used phase. Another test should check that SaveInit with an empty save still leaves every step None through the shared reset. A round trip matters too: reset a phase, call SaveTutorial, then SaveInit, and the reset steps should come back as None.

@@ -2,8 +2,9 @@
  * Keeps tutorial steps built from table data, applies their saved state and writes that state back
  * into a save object. OpenTutorial, given a tile, opens the tutorial page for unused steps placed
  * on that tile for the current stage. CloseTutorial marks every step sharing the current step ID
- * as used, and SkipToturial marks the whole phase used. Init must run before SaveInit, which fills
- * states into the list that Init built.
+ * as used, and SkipToturial marks the whole phase used. ResetTutorialPhase and ResetAllTutorials
+ * put steps back to None so they can be played again; the next save writes those states as usual.
+ * Init must run before SaveInit, which fills states into the list that Init built.
  */
 using Game.Data;
 using Spine;
@@ -52,10 +53,7 @@
         else
         {
             // With no saved tutorials, every step starts as None.
-            for (int i = 0; i < tutorialList.Count; i++)
-            {
-                tutorialList[i].tutorialType = TutorialType.None;
-            }
+            ResetAllTutorials();
         }
     }
 
@@ -78,6 +76,48 @@
     }
 
    
+
+    /// <summary>
+    /// 重置某一阶段的教学，使其可以再次播放
+    /// </summary>
+    public int ResetTutorialPhase(int phase)
+    {
+        // Every step of the phase goes back to None; the count is how many were Used before.
+        int resetCount = 0;
+        for (int i = 0; i < tutorialList.Count; i++)
+        {
+            if (tutorialList[i].TutorialPhase == phase)
+            {
+                if (tutorialList[i].tutorialType == TutorialType.Used)
+                {
+                    resetCount++;
+                }
+                tutorialList[i].tutorialType = TutorialType.None;
+            }
+        }
+        return resetCount;
+    }
+
+    /// <summary>
+    /// 某一阶段的教学是否已全部完成
+    /// </summary>
+    public bool IsPhaseCompleted(int phase)
+    {
+        // A phase without any steps is not completed.
+        bool hasStep = false;
+        for (int i = 0; i < tutorialList.Count; i++)
+        {
+            if (tutorialList[i].TutorialPhase == phase)
+            {
+                hasStep = true;
+                if (tutorialList[i].tutorialType != TutorialType.Used)
+                {
+                    return false;
+                }
+            }
+        }
+        return hasStep;
+    }
 
     /// <summary>
     /// 打开教学图片
@@ -128,4 +168,15 @@
         }
         m_IsTutorial = false;
     }
+
+    /// <summary>
+    /// 重置全部教学
+    /// </summary>
+    public void ResetAllTutorials()
+    {
+        for (int i = 0; i < tutorialList.Count; i++)
+        {
+            tutorialList[i].tutorialType = TutorialType.None;
+        }
+    }
 }
